The minimum-duration field in the analytics editor goes wrong around its editing limits. Entering it forces a 1 to 120 range whatever the time unit, so a unit that permits smaller or larger values has its range narrowed just by focusing the field. Closing the window with the cursor still in the field asks the view model to close while those temporary limits apply, so an out-of-range duration can be accepted. Editing must never narrow the unit's range, the unit's limits must hold when closing is decided, and editing must continue normally after a cancelled close or when focus precedes loading.

The minimum-duration field has two sets of limits. Normally MinValue, MaxValue and MaxLength are bound to the selected behaviour's time unit through three converters. When keyboard focus enters the panel, the handler overwrites all three with plain values: one, 120, and the length of "120", which is 3. When focus leaves, it binds them again. The comment gives the reason: typing should not be clamped by the time-unit converters halfway through a number.

That intent is sound, but the fixed numbers only relax the field if the unit's own range lies inside 1 to 120. Nothing in the handler looks at what the unit allows. If a unit permits less than one or more than 120, focusing the field makes the range narrower. The remark about sub-second granularity being reasonable to allow suggests that small values are at least contemplated, so I don't want to rest on the assumption that every unit fits.

The second problem is the close path. OnClosing calls the view model's OnWindowClosing directly, and nothing there touches the duration limits. They are only put back by the focus handler, and closing from the title bar, or through a default button by pressing Enter, doesn't necessarily move keyboard focus first. So the view model can decide about the close while the field still accepts anything from 1 to 120. The device settings view model opens this window modally and acts on a true result, so a duration the unit doesn't permit can probably travel on from there.

Take a unit with limits 1 and 60 and a length of 2. The user types 90 and closes the window with the cursor still in the field. Today MaxValue is 120 at the moment OnWindowClosing runs, so 90 is legal as far as the field is concerned. With the new behaviour the bindings are reapplied first, MaxValue is 60 again, and the control gets to correct the value before the view model is consulted.

Now take a unit with limits 0.5 and 300 and a length of 4. Today, focusing the field sets 1, 120 and 3, so a stored 300 is suddenly above the maximum even if the user is only tabbing past. With the new calculation the minimum is the smaller of 1 and 0.5, the maximum is the larger of 120 and 300, and the length is the larger of 3 and 4. The field keeps 0.5, 300 and 4. For the 1 to 60 unit the same calculation still gives 1, 120 and 3, exactly what typing gets today.

I considered dropping the temporary limits and leaving the bindings in place all the time. That would fix both problems at once, but it brings back the clamping during typing that the handler exists to avoid. Raising 120 to some larger constant is no better, because it only moves the assumption. Combining the editing range with the unit's current range keeps the purpose and removes the guess.

For the close path, the other obvious route is to push keyboard focus out of the field and let the existing handler do its work. I don't like that: Keyboard.ClearFocus doesn't change logical focus, and a cancelled close would then have to put the caret back where it was. Reapplying the bindings directly is smaller and leaves focus alone. It does rely on NumericUpDown bringing its value back into range when its limits change, which the present focus-loss behaviour probably relies on too. That still has to be checked in the control, along with whether it holds typed text back until it loses focus.

A cancelled close needs its own handling. The window stays open, and if the cursor is still in the field no focus event will arrive to relax the limits again. So I track whether the panel has keyboard focus in a flag, isEditingMinimumDuration, and when e.Cancel is set and the flag is still true, I relax the limits again before returning. A value that was out of range may already have been corrected by then, which is right, since the same would happen on leaving the field.

The view model may well show a confirmation prompt inside OnWindowClosing. In that case focus leaves this window, the handler clears the flag and binds the limits, and when focus comes back it sets the flag and relaxes them. Checking the flag after the call, and not a copy taken before it, gives the right answer either way. Relaxing twice is harmless too: taking the smaller minimum and larger maximum of values that are already relaxed changes nothing.

Loading has a similar ordering trap. Window_Loaded binds the limits unconditionally, so if keyboard focus reaches the panel before Loaded fires, the relaxed limits are lost while the user is typing. The new relaxation also reads the current limits, and before loading those would be the control's defaults. Binding first and then relaxing again if the flag is set settles both concerns, because the fresh bindings replace whatever was there.

The binding method currently takes the sender and looks at that element's data context. From OnClosing there is no meaningful sender, and for the panel it only works as long as the panel inherits the window's context. Using the window's own DataContext is one rule for all callers. Once the window has really closed and its context is null, a late focus loss still binds nothing, which matches what the method does now when it finds no view model.

I read the current limits through GetValue with a typed fallback, so the relaxation doesn't depend on how the control's properties are declared beyond accepting the decimals and the integer assigned today. The three near-identical binding calls differ only in target property and converter key, so a small helper that takes those two keeps the path in one place. The order of minimum, maximum and length stays the same.

One limitation remains. The relaxed range is worked out when focus enters the panel. If the time unit can be changed while focus stays inside that panel, the range follows the earlier unit until focus leaves, at which point the bindings take over. That is the same kind of lag the fixed numbers have today, and the close path no longer suffers from it, because the bindings are reapplied there and pick up the unit that is selected at that moment.

A test should pin the limits down at each step. With a 1 to 60 unit, focus should give 1, 120 and 3, and a fake view model should observe a maximum of 60 inside OnWindowClosing. If it cancels with focus still in the field, the maximum should be 120 afterwards. With a 0.5 to 300 unit, focusing must leave both limits alone. A last case focuses the field before Loaded and checks that the relaxed limits are still in force afterwards.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.ManageDevices.DeviceSettings.Analytics.DNN
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class DNNAnalyticsEditorWindow : LargeHighVisibilityDialog, IHaveDesigner, IBindingWatcherCallback
     {
+        // Range offered while the minimum duration is being edited. It only ever widens the range of
+        // the selected time unit.
+        private const decimal EditingMinimumDuration = 1M;
+        private const decimal EditingMaximumDuration = 120M;
+
+        private const string MinimumDurationTimeUnitPath = "SelectedAnalyticBehavior.MinimumDurationTimeUnit";
+
+        // True while keyboard focus is inside the minimum-duration panel.
+        private bool isEditingMinimumDuration;
+
         public DNNAnalyticsEditorWindow()
         {
             InitializeComponent();
@@ -30,7 +41,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.ApplyDefaultMinimumDurationBindings(sender);
+            this.ApplyDefaultMinimumDurationBindings();
+
+            // Focus can reach the field before the window is loaded; the edit then goes on with
+            // relaxed limits, now based on the bound ones.
+            if (this.isEditingMinimumDuration)
+            {
+                this.RelaxMinimumDurationLimits();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -38,6 +56,14 @@
             base.OnClosing(e);
 
             ObjectEditorViewModelBase<Common.Analytics.DNNAnalyticSessionModel> vm = this.DataContext as ObjectEditorViewModelBase<Common.Analytics.DNNAnalyticSessionModel>;
+
+            // Closing does not have to move the focus out of the minimum-duration field, so the limits
+            // of the time unit are put back here, before the view model decides about the close.
+            if (this.isEditingMinimumDuration)
+            {
+                this.ApplyDefaultMinimumDurationBindings();
+            }
+
             try
             {
                 // The view model may set e.Cancel; in that case the window stays open and keeps
@@ -47,6 +73,13 @@
                 // If someone canceled this window's close event (ie: through the designer) then we want to bail out of this hander
                 if (e.Cancel)
                 {
+                    // The window stays open. If the field still has the focus, no focus event will
+                    // relax its limits again, so do it here.
+                    if (this.isEditingMinimumDuration)
+                    {
+                        this.RelaxMinimumDurationLimits();
+                    }
+
                     return;
                 }
             }
@@ -112,49 +145,62 @@
 
         private void MinimumDurationPanel_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // While editing, the limits are fixed at 1 to 120 so that typing is not clamped by the
-            // time-unit converters. MaxLength then becomes 3.
-            if ((bool)e.NewValue)
-            {
-                // set a basic custom min and max until we handle LostFocus and Reapply default custom bindings
-                // Sub-second granularity is not required, but reasonable to allow - review 8 August 2018
-                minimumDurationNumericUpDown.MinValue = decimal.One;
-                minimumDurationNumericUpDown.MaxValue = 120M;
-                minimumDurationNumericUpDown.MaxLength = minimumDurationNumericUpDown.MaxValue.ToString().Length;
+            this.isEditingMinimumDuration = (bool)e.NewValue;
+
+            if (this.isEditingMinimumDuration)
+            {
+                this.RelaxMinimumDurationLimits();
             }
             else
             {
                 // On focus loss, the limits go back to the values bound to the time unit.
-                this.ApplyDefaultMinimumDurationBindings(sender);
-            }
+                this.ApplyDefaultMinimumDurationBindings();
+            }
+        }
+
+        /// <summary>
+        /// Widens the limits of the minimum-duration field so that typing is not clamped by the
+        /// time-unit converters. Limits that are already wider are kept, so calling this twice is
+        /// harmless. The limits stay until the default bindings are applied again.
+        /// </summary>
+        private void RelaxMinimumDurationLimits()
+        {
+            // Sub-second granularity is not required, but reasonable to allow - review 8 August 2018
+            decimal minValue = Math.Min(EditingMinimumDuration, this.GetMinimumDurationLimit(NumericUpDown.MinValueProperty, EditingMinimumDuration));
+            decimal maxValue = Math.Max(EditingMaximumDuration, this.GetMinimumDurationLimit(NumericUpDown.MaxValueProperty, EditingMaximumDuration));
+            int maxLength = Math.Max(maxValue.ToString().Length, this.GetMinimumDurationLimit(NumericUpDown.MaxLengthProperty, 0));
+
+            minimumDurationNumericUpDown.MinValue = minValue;
+            minimumDurationNumericUpDown.MaxValue = maxValue;
+            minimumDurationNumericUpDown.MaxLength = maxLength;
+        }
+
+        private T GetMinimumDurationLimit<T>(DependencyProperty limitProperty, T fallback)
+        {
+            return minimumDurationNumericUpDown.GetValue(limitProperty) is T limit ? limit : fallback;
+        }
+
+        private void BindMinimumDurationLimit(DNNAnalyticsEditorWindowViewModel vm, DependencyProperty limitProperty, string converterKey)
+        {
+            minimumDurationNumericUpDown.CreateBindingForProperty(
+                limitProperty,
+                MinimumDurationTimeUnitPath,
+                vm,
+                this.FindResource(converterKey) as IValueConverter);
         }
 
         /// <summary>
         /// Binds the min, max and max length of the minimum-duration field to the selected
-        /// behaviour's time unit. Nothing is bound unless the sender's data context is the editor
+        /// behaviour's time unit. Nothing is bound unless the window's data context is the editor
         /// view model.
         /// </summary>
-        private void ApplyDefaultMinimumDurationBindings(object sender)
-        {
-            if ((sender as FrameworkElement)?.DataContext is DNNAnalyticsEditorWindowViewModel vm)
-            {
-                minimumDurationNumericUpDown.CreateBindingForProperty(
-                    NumericUpDown.MinValueProperty,
-                    "SelectedAnalyticBehavior.MinimumDurationTimeUnit",
-                    vm,
-                    this.FindResource("TimeUnitToMinValueConverter") as System.Windows.Data.IValueConverter);
-
-                minimumDurationNumericUpDown.CreateBindingForProperty(
-                    NumericUpDown.MaxValueProperty,
-                    "SelectedAnalyticBehavior.MinimumDurationTimeUnit",
-                    vm,
-                    this.FindResource("TimeUnitToMaxValueConverter") as System.Windows.Data.IValueConverter);
-
-                minimumDurationNumericUpDown.CreateBindingForProperty(
-                    NumericUpDown.MaxLengthProperty,
-                    "SelectedAnalyticBehavior.MinimumDurationTimeUnit",
-                    vm,
-                    this.FindResource("TimeUnitToMaxLengthConverter") as System.Windows.Data.IValueConverter);
+        private void ApplyDefaultMinimumDurationBindings()
+        {
+            if (this.DataContext is DNNAnalyticsEditorWindowViewModel vm)
+            {
+                this.BindMinimumDurationLimit(vm, NumericUpDown.MinValueProperty, "TimeUnitToMinValueConverter");
+                this.BindMinimumDurationLimit(vm, NumericUpDown.MaxValueProperty, "TimeUnitToMaxValueConverter");
+                this.BindMinimumDurationLimit(vm, NumericUpDown.MaxLengthProperty, "TimeUnitToMaxLengthConverter");
             }
         }
     }
